MultiSelectTree only builds its multiple selection from mouse clicks. When the arrow, Home, End or Page keys move the highlight, SelectedNodes and CurrentlySelectedNode still hold the last clicked node, so actions can hit the wrong one. Those keys should make the node they land on the sole selection. Shift+Up and Shift+Down should grow or shrink the range among siblings from the anchor, stopping at the first and last sibling. Shift+click ranges must also be correct when siblings share a Key or have no container yet. Other mouse behaviour stays as it is.

The tree keeps two notions of selection: the single item WPF selects, and the list behind SelectedNodes. The list is edited while a mouse click is being read, and the constructor does nothing but create it. WPF moves its own selected item on arrow keys without telling the list. After any keyboard move the two disagree, and whoever reads SelectedNodes gets the node that was clicked, not the one highlighted.

Take four siblings A, B, C and D. Click B and press Down. Today WPF selects C while SelectedNodes is still [B] and CurrentlySelectedNode is still B. Pressing Shift+Down twice from B leaves the highlight on D and the list at [B]. I want the first case to give [C] and the second to give [B, C, D], with a following Shift+Up shrinking it to [B, C].

The keyboard is a realistic way into this control: the code around it calls Focus() on the tree, so key presses arrive there. Nothing public has to change for that code, and the methods that take a MultiSelectTree as a parameter keep compiling as they are.

Range selection is the part I need to reuse, and its present form is awkward for keys. SelectNodesBetween takes two TreeViewItem containers, which is why the class stores LastSelectedGUINode beside LastSelectedNode and has to set both in every branch that moves the anchor. It compares parent containers, gathers sibling containers, projects them to Key strings and looks positions up by string. A container is a display object that WPF may discard or regenerate; the node is what the selection is really about.

That detour also gives wrong ranges. Suppose the sibling keys are a, b, b, c, the anchor is at position 0 and the Shift click lands on position 3. The loop runs over positions 1 and 2, but First finds the same first b both times, so the list holds that node twice and misses the other. Clicking the second b instead resolves to position 1, so nothing between is added and the first b is skipped. Duplicate keys among siblings are probably rare, but the lookup has no need to depend on them.

The root branch has a second weakness. It adds whatever ContainerFromIndex returns, cast with as, and then reads t.Header from every entry. A root item whose container has not been generated gives null there, and the Select throws. With virtualization off and the tree laid out this probably does not happen, yet a range over data should not depend on which rows are realised.

So I make the range work on GuiNode objects. The siblings come from the Items of the ItemsControl that owns the clicked container, which covers both the root level and nested levels through one library call. The position is found with IndexOf on the nodes. For keys a, b, b, c the range from position 0 to 3 then holds all four nodes once each. The order of the list stays anchor, nodes between in display order, then the clicked node, and anchor and click on the same node still give one entry.

If the anchor is not among the clicked node's siblings, the range adds nothing, and the Shift branch falls through to making the clicked node the single selection and new anchor, exactly as differing parents do now. With that, LastSelectedGUINode has no reader left and goes away from every branch, and so does the downward tree search, whose only purpose was collecting sibling containers. I considered deriving siblings from SubNodes on the node's parent, but the displayed Items are the safer source for what a user sees between two rows.

For Shift+Up and Shift+Down I handle the preview event, because the item itself would otherwise act on the key first and could step into a child or up to a parent. The selection is kept on one level for Ctrl clicks, and keys should respect that too. I only act when the event's original source is a TreeViewItem, so a text box placed in a header keeps its own Shift+arrow behaviour. On the first or last sibling the key is consumed and the selection stays put.

The anchor needs a little care. If the focused node is not in the list, for example after a click on empty space cleared it, or if the anchor belongs to another level, the focused node becomes the anchor. Otherwise the anchor stays where it is, which is what lets the range shrink again. The redraw happens before the focus moves, the same order a mouse click has: the list is cleared and marked first, and WPF's own selection follows when the target item receives focus. If the target has no container, I leave everything unchanged rather than build a range whose end cannot be focused.

Plain navigation is different, since only WPF knows where Down or Page Down will land. Recomputing that in the class would duplicate framework logic. Overriding the selected-item-changed hook is tempting but would also rewrite the list whenever code selects a node, which nobody asks for. Instead I note the selected item during the preview event and look again when KeyDown bubbles up to the tree. The handler has to be registered for handled events as well, because the items mark the arrow keys as handled.

That comparison must not mistake a Shift extension for plain navigation, or it would collapse the range just built. Noting the selected item after the extension has run solves this without an extra flag. The check is also limited to the keys from PageUp to Down in the Key enumeration, which are the paging, End, Home and arrow keys, so a shortcut that happens to change the selection leaves the list alone. When a key does not move the selected item, such as Down on the last row, a multiple selection survives.

In the plain case WPF has already selected the new node when I update the list, so calling ClearAllNodes there could wipe the display of the very node that was just selected. I reset only the nodes in the old list other than the new one, using the same NotSelected state that ToggleNode sets. How GuiNode combines IsSelected with SelectionState still has to be checked on screen, especially when moving onto a node that was already marked SelectedNoFocus.

Tests should pin the list contents and order: [C] after clicking B and pressing Down, [B, C, D] after two Shift+Down presses, [B, C] after one Shift+Up, and an unchanged list for Shift+Up on the first sibling. They should also cover a Shift click across siblings with equal keys, both upwards and downwards, and one on a different level, which must still give a single node and move the anchor. A last case should type Shift+Down in a text box inside a header and see the list untouched.

@@ -3,10 +3,12 @@
  * single item WPF selects. OnPreviewMouseDown reads each click with its modifier keys and edits
  * that list: a plain click selects one node, Shift selects a range of siblings from an anchor,
  * Ctrl adds or removes one node on the anchor's level, and a right click keeps or replaces the
- * selection. Display goes through each node's SelectionState: clearing calls ClearAllNodes on the
- * root nodes, and DrawAllSelectedNodes then marks the selected nodes other than the clicked one.
- * Two static helpers walk the visual and logical trees to map clicks and siblings to TreeViewItem
- * containers.
+ * selection. OnPreviewKeyDown extends the range with Shift+Up and Shift+Down, and
+ * FollowKeyboardSelection selects the single node that any other navigation key lands on. Display
+ * goes through each node's SelectionState: clearing calls ClearAllNodes on the root nodes, and
+ * DrawAllSelectedNodes then marks the selected nodes other than the current one. A static helper
+ * walks the visual and logical trees to map clicks to TreeViewItem containers; siblings are read
+ * from the Items of the control that owns a container.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
         /// </summary>
         private GuiNode LastSelectedNode;
         /// <summary>
-        /// Container of the anchor, needed because range selection works on TreeViewItem siblings.
-        /// </summary>
-        private TreeViewItem LastSelectedGUINode;
-
-        /// <summary>
-        /// Node under the most recent click on an item, set for right clicks as well.
+        /// The TreeView's own selected item before a key press is processed by the items, compared
+        /// afterwards to see whether the key moved it.
+        /// </summary>
+        private object SelectedItemBeforeKey;
+
+        /// <summary>
+        /// Node under the most recent click on an item, set for right clicks as well, or the node
+        /// that keyboard navigation last moved to.
         /// </summary>
         public GuiNode CurrentlySelectedNode;
 
@@ -51,6 +55,9 @@
         public MultiSelectTree() : base()
         {
             m_SelectedNodes = new List<GuiNode>();
+
+            // The items mark navigation keys as handled, so handled events are asked for as well.
+            AddHandler(KeyDownEvent, new KeyEventHandler(FollowKeyboardSelection), true);
         }
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -93,7 +100,6 @@
                     m_SelectedNodes.Add(CurrentlySelectedNode);
 
                     LastSelectedNode = CurrentlySelectedNode;
-                    LastSelectedGUINode = treeViewItem;
 
                     DrawAllSelectedNodes();
                     return;
@@ -105,7 +111,6 @@
             if (LastSelectedNode == null)
             {
                 LastSelectedNode = CurrentlySelectedNode;
-                LastSelectedGUINode = treeViewItem;
             }
 
             // Clicks within 15 units of the item's left edge return here with the selection
@@ -124,14 +129,13 @@
                 // clicked node become the single selection and the new anchor.
                 ClearAllNodes();
 
-                SelectNodesBetween(LastSelectedGUINode, treeViewItem);
+                SelectNodesBetween(LastSelectedNode, CurrentlySelectedNode, GetSiblingNodes(treeViewItem));
 
                 if (!m_SelectedNodes.Contains(CurrentlySelectedNode))
                 {
                     m_SelectedNodes.Add(CurrentlySelectedNode);
 
                     LastSelectedNode = CurrentlySelectedNode;
-                    LastSelectedGUINode = treeViewItem;
                 }
             }
             else if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)  // if Control is held down
@@ -145,7 +149,6 @@
                         m_SelectedNodes.Add(CurrentlySelectedNode);
 
                         LastSelectedNode = CurrentlySelectedNode;
-                        LastSelectedGUINode = treeViewItem;
                     }
                     else
                     {
@@ -154,7 +157,6 @@
                         m_SelectedNodes.Add(CurrentlySelectedNode);
 
                         LastSelectedNode = CurrentlySelectedNode;
-                        LastSelectedGUINode = treeViewItem;
                     }
                 }
                 else
@@ -177,10 +179,100 @@
                 m_SelectedNodes.Add(CurrentlySelectedNode);
 
                 LastSelectedNode = CurrentlySelectedNode;
-                LastSelectedGUINode = treeViewItem;
             }
 
             DrawAllSelectedNodes();
+        }
+        /// <summary>
+        /// Shift+Up and Shift+Down on a focused item extend the selection. Keys typed into anything
+        /// else inside the tree, such as a text box in a header, are left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            TreeViewItem focusedItem = e.OriginalSource as TreeViewItem;
+
+            if (focusedItem != null && Keyboard.Modifiers == ModifierKeys.Shift
+                && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                ExtendSelection(focusedItem, e.Key == Key.Up ? -1 : 1);
+
+                e.Handled = true;
+            }
+
+            // Recorded after the extension, so that FollowKeyboardSelection does not take the move
+            // made there for plain navigation and collapse the range.
+            SelectedItemBeforeKey = SelectedItem;
+        }
+        /// <summary>
+        /// Selects the range from the anchor to the sibling one step before (-1) or after (1) the
+        /// focused item and moves the focus there. Does nothing past the first or last sibling, or
+        /// when the sibling has no container to focus.
+        /// </summary>
+        private void ExtendSelection(TreeViewItem focusedItem, int step)
+        {
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(focusedItem);
+            List<GuiNode> siblings = GetSiblingNodes(focusedItem);
+            GuiNode focusedNode = focusedItem.Header as GuiNode;
+
+            int focusedIndex = siblings.IndexOf(focusedNode);
+            int targetIndex = focusedIndex + step;
+
+            if (focusedIndex < 0 || targetIndex < 0 || targetIndex >= siblings.Count)
+            {
+                return;
+            }
+
+            GuiNode targetNode = siblings[targetIndex];
+            TreeViewItem targetItem = parent.ItemContainerGenerator.ContainerFromItem(targetNode) as TreeViewItem;
+
+            if (targetItem == null)
+            {
+                return;
+            }
+
+            // An anchor on another level, or one left over from a selection that the focused node
+            // is not part of, gives way to the focused node.
+            if (!m_SelectedNodes.Contains(focusedNode) || !siblings.Contains(LastSelectedNode))
+            {
+                LastSelectedNode = focusedNode;
+            }
+
+            CurrentlySelectedNode = targetNode;
+
+            ClearAllNodes();
+            SelectNodesBetween(LastSelectedNode, targetNode, siblings);
+            DrawAllSelectedNodes();
+
+            // Focusing an item also makes it the TreeView's own selected item.
+            targetItem.Focus();
+        }
+        /// <summary>
+        /// Runs after the items have processed a key. If a navigation key moved the TreeView's own
+        /// selected item, that node becomes the sole selection and the anchor.
+        /// </summary>
+        private void FollowKeyboardSelection(object sender, KeyEventArgs e)
+        {
+            GuiNode node = SelectedItem as GuiNode;
+
+            // PageUp to Down spans exactly the paging, End, Home and arrow keys.
+            if (node == null || SelectedItem == SelectedItemBeforeKey || e.Key < Key.PageUp || e.Key > Key.Down)
+            {
+                return;
+            }
+
+            // The new node is already selected and displayed by now, so only the others are reset.
+            foreach (GuiNode oldNode in m_SelectedNodes.Where(n => n != node))
+            {
+                oldNode.SelectionState = GuiNode.NodeSelectionStates.NotSelected;
+            }
+
+            m_SelectedNodes.Clear();
+            m_SelectedNodes.Add(node);
+
+            CurrentlySelectedNode = node;
+            LastSelectedNode = node;
         }
         /// <summary>
         /// Only marks nodes and never resets any, so callers clear the display first.
@@ -230,61 +322,36 @@
             }
         }
         /// <summary>
+        /// Nodes on the level of the given container, in display order. They are read from the items
+        /// of the owning control, so siblings without a container are included.
+        /// </summary>
+        private static List<GuiNode> GetSiblingNodes(TreeViewItem container)
+        {
+            ItemsControl parent = ItemsControl.ItemsControlFromItemContainer(container);
+
+            if (parent == null)
+            {
+                return new List<GuiNode>();
+            }
+
+            return parent.Items.OfType<GuiNode>().ToList();
+        }
+        /// <summary>
         /// Fills the selection with node1, every sibling strictly between the two, and then node2,
-        /// in that order. Both containers must share the same parent container, else nothing is
-        /// added. Positions come from the first sibling with each Key. With the anchor at position
-        /// 5 and the click at 2, the indices swap to 2 and 5, positions 3 and 4 are added, then
-        /// node2.
-        /// </summary>
-        private void SelectNodesBetween(TreeViewItem node1, TreeViewItem node2)
-        {
-            var node1Parent = VisualUpwardSearch<TreeViewItem>(VisualTreeHelper.GetParent(node1));
-            var node2Parent = VisualUpwardSearch<TreeViewItem>(VisualTreeHelper.GetParent(node2));
-            var n1Node = node1.Header as GuiNode;
-            var n2Node = node2.Header as GuiNode;
-
-            if (node1Parent != node2Parent)
-            {
-                return;
-            }
-
-            m_SelectedNodes.Add(node1.Header as GuiNode);
-
-            List<TreeViewItem> siblings = new List<TreeViewItem>();
-            if (node1Parent != null)
-            {
-                // Under an item, the downward search stops at the first TreeViewItem on each
-                // branch, so it yields direct child containers only; at root level the containers
-                // come from the generator by index.
-                siblings = VisualDownwardSearch<TreeViewItem>(node1Parent);
-            }
-            else
-            {
-                for (int index = 0; index < this.Items.Count; index++)
-                {
-                    TreeViewItem treeViewItem = this.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
-
-                    siblings.Add(treeViewItem);
-                }
-            }
-
-            List<string> SiblingNames = siblings.Select(t => ((GuiNode)t.Header).Key).ToList();
-
-            if (n1Node == null || n2Node == null)
-            {
-                return;
-            }
-
-            int n1Index = SiblingNames.IndexOf(n1Node.Key);
-            int n2Index = SiblingNames.IndexOf(n2Node.Key);
-
-            if (n1Index > n2Index)
-            {
-                int temp = n1Index;
-
-                n1Index = n2Index;
-                n2Index = temp;
-            }
+        /// in that order. Both nodes must be among the siblings, else nothing is added. With the
+        /// anchor at position 5 and the target at 2, positions 3 and 4 are added between them.
+        /// </summary>
+        private void SelectNodesBetween(GuiNode node1, GuiNode node2, List<GuiNode> siblings)
+        {
+            int n1Index = siblings.IndexOf(node1);
+            int n2Index = siblings.IndexOf(node2);
+
+            if (n1Index < 0 || n2Index < 0)
+            {
+                return;
+            }
+
+            m_SelectedNodes.Add(node1);
 
             // The same position means both are the same node, which was already added above.
             if (n1Index == n2Index)
@@ -292,12 +359,12 @@
                 return;
             }
 
-            for (int i = n1Index + 1; i <= n2Index - 1; i++)
-            {
-                m_SelectedNodes.Add(siblings.First(x => ((GuiNode)x.Header).Key == SiblingNames[i]).Header as GuiNode);
-            }
-
-            m_SelectedNodes.Add(n2Node);
+            for (int i = Math.Min(n1Index, n2Index) + 1; i < Math.Max(n1Index, n2Index); i++)
+            {
+                m_SelectedNodes.Add(siblings[i]);
+            }
+
+            m_SelectedNodes.Add(node2);
         }
         /// <summary>
         /// Empties the list and resets the display of every node through each root's ClearAllNodes;
@@ -344,47 +411,5 @@
 
             return returnVal as T;
         }
-        /// <summary>
-        /// Collects the topmost descendants of type T: a match is added without searching inside
-        /// it, and other children are searched recursively through the visual tree, or through the
-        /// logical tree for non-visual elements.
-        /// </summary>
-        private static List<T> VisualDownwardSearch<T>(DependencyObject source) where T : DependencyObject
-        {
-            List<T> returnList = new List<T>();
-
-            if (source is Visual || source is System.Windows.Media.Media3D.Visual3D)
-            {
-                int count = VisualTreeHelper.GetChildrenCount(source);
-                for (int i = 0; i < count; i++)
-                {
-                    var child = VisualTreeHelper.GetChild(source, i);
-                    if (child is T)
-                    {
-                        returnList.Add(child as T);
-                    }
-                    else
-                    {
-                        returnList.AddRange(VisualDownwardSearch<T>(child as DependencyObject));
-                    }
-                }
-            }
-            else
-            {
-                foreach (var child in LogicalTreeHelper.GetChildren(source))
-                {
-                    if (child is T)
-                    {
-                        returnList.Add(child as T);
-                    }
-                    else
-                    {
-                        returnList.AddRange(VisualDownwardSearch<T>(child as DependencyObject));
-                    }
-                }
-            }
-
-            return returnList;
-        }
     }
 }
